A destroyed WarPod should be out of action until it is revived, but today destruction only hides it. While hidden, it can still launch its super, earn energy from further hits, open its hero card when clicked, and receive the Decay Zone status. Destroying it again repeats the explosion and the red flash.

None of this should happen between destruction and revival. The hit that destroys the pod should still earn its energy. A Decay Zone check that is waiting or requested during that time should run one second after revival instead. Ordinary attacks are out of scope.

Destroy spawns an explosion, flashes the screen red and hides root, and its comment says that only root is hidden so that Revive can show it again. That is a visual change. The component keeps no record that the pod has been destroyed, so its other methods behave exactly as they do for a healthy pod. The need is for one fact, set by Destroy and cleared by Revive, that the other entry points can consult.

The clearest symptom is the Decay Zone check. SetHandicap schedules DecayZoneHandicap through Invoke with a delay of 1.0 second, and Unity does not cancel a pending Invoke just because an object has been hidden. Suppose SetHandicap runs at time 0, the pod is destroyed at 0.4 seconds and it is revived at 5 seconds. Today the check fires at 1.0 second, so if the rule is active, the status lands on a pod that the player cannot see. With the new lines, Destroy cancels the waiting check at 0.4, Revive schedules it again at 5, and it fires at 6.

Simply cancelling the check would be wrong, because a pod destroyed within that first second would then escape the handicap for good. I therefore keep a second flag, decayCheckDeferred, which says that a check is owed. Destroy sets it only when IsInvoking reports a pending DecayZoneHandicap. If the check has already run, nothing is owed and Revive schedules nothing. SetHandicap sets the same flag when it is called on a downed pod, so a request made at that moment is postponed and not lost.

Revive clears the flag before it calls SetHandicap. It also clears isDowned first of all, and that order matters: if isDowned were still true, SetHandicap would defer the check again and it would never be scheduled. Going through SetHandicap also keeps the one-second delay in a single place. The rule is still evaluated when the delayed call runs, as the comment there says, so a rule that has changed in the meantime is respected.

TakeHit is the place where timing needs care. It calls base.TakeHit and then always adds GameSettings.energyGainPerDamage. The base call probably leads to Destroy when a hit is fatal, so reading isDowned after it could deny energy for the very hit that destroyed the pod. I read the flag into wasDowned before the base call instead. Take a gain of 5 and three hits, of which the second destroys the pod: the present code adds 15 in total, and the new code adds 10, because only the third hit finds the pod already downed.

I still pass every hit to base.TakeHit, even when the pod is downed. Dropping the call would be shorter, but the base class probably handles damage and perhaps other bookkeeping for the hit, and the task only concerns the energy reward. If a late hit leads to Destroy again, the new guard there absorbs it.

That guard returns early when isDowned is already true. At present two calls in a row spawn two explosions and two red flashes for one pod. With the guard, the second call does nothing until Revive has run, after which the pod can be destroyed again with its full effect. The flag is set before the effects start, so anything they trigger already sees a downed pod.

SuperAttack skips the cascade turn and records the pod as the last active one before it calls the base method. CharacterSuperManager takes a pod from BattleTeamManager by podID and calls SuperAttack on it, so the pod itself is a sensible place to refuse. The check comes before all three calls, because skipping a cascade turn for a super that never fires would be worse than the current behaviour. Whether the caller updates its own display around that call still has to be checked. I leave ordinary attacks alone, since the turn flow probably waits for them to finish and a silent refusal could stall it.

For clicks, OnMouseUpAsButton checks the scene name, the player controller and the dialog state, but nothing about the pod. Whether a hidden pod can receive a click depends on where its collider sits: if the collider is outside root, it stays active after Destroy. An early return covers both layouts and avoids relying on how the prefab is built. Because it comes before the confirm sound, a click on a downed pod is silent as well as without effect.

I considered deriving the state from root.gameObject.activeSelf, which would avoid a new field. It would, however, treat any other reason for hiding root as destruction. If an entrance sequence ever hid root while SetHandicap ran, the check would be deferred to a Revive that might never come. An explicit isDowned field means exactly one thing, and both places that change it are in this class. Disabling the whole component is not a substitute either, because direct method calls and pending Invoke calls still go through on a disabled behaviour.

Revive can also be called on a pod that was never destroyed, for example if a continue option revives the whole team. In that case both flags are false, root is set active and the flasher runs, just as today. I write SetActive(true) in place of SetActive(!false) while I am there, since the value is the same and the line is easier to read. The class comment also needs a sentence about the downed state, because it currently promises the click and the energy gain without that condition.

A play mode test should pin down the ordering above all. It should destroy a pod 0.4 seconds after SetHandicap under the Decay Zone rule, verify that no status appears while it is hidden, and verify that the status appears one second after Revive. A second case should destroy the pod after the check has run and confirm that Revive schedules no new one. Further cases should cover the energy from the fatal hit and from a later one, a double Destroy giving one explosion, and a refused super leaving the last active pod unchanged. Finally, a super and a click should both work again after Revive.

@@ -2,7 +2,8 @@
  * Player-side combat character: it builds its combat stats, routes health changes through its
  * shield to the shared health meter, gains energy when hit and opens its hero card when clicked
  * during play. SetHeroCard must run before a click reaches OnMouseUpAsButton, which uses that
- * card.
+ * card. Between Destroy and Revive the pod is downed: it starts no super attack, earns no energy
+ * from further hits, ignores clicks and puts off its Decay Zone check until it is revived.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,13 @@
 public class WarPod : CombatCharacter
 {
   HeroCard heroCard;
+
+  // True from Destroy until Revive.
+  bool isDowned;
+
+  // True when a Decay Zone check was still waiting as the pod went down, or was requested while it
+  // was downed. Revive schedules that check again.
+  bool decayCheckDeferred;
 
   public override void InitializeStats(Character _characterData, int _level)
   {
@@ -40,6 +48,13 @@
 
   public override void SetHandicap()
   {
+    // A downed pod gets no check now; Revive calls this method again once the pod is back.
+    if (isDowned)
+    {
+      decayCheckDeferred = true;
+      return;
+    }
+
     // Delays the Decay Zone check by one second; the status is applied only if that rule is active
     // when the call runs.
     Invoke("DecayZoneHandicap", 1.0f);
@@ -60,6 +75,13 @@
 
   public override void SuperAttack()
   {
+    // Refused before anything else happens, so a downed pod neither skips the cascade turn nor
+    // becomes the last active pod.
+    if (isDowned)
+    {
+      return;
+    }
+
     SpawnManager.Instance.SkipCascadeTurn();
     CombatManager.Instance.SetLastActiveWarPod(this);
     base.SuperAttack();
@@ -82,13 +104,35 @@
 
   public override void TakeHit(HitData hitData)
   {
+    // Read before the base call, because this hit may be the one that destroys the pod. That hit
+    // still earns its energy; only later ones do not.
+    bool wasDowned = isDowned;
+
     base.TakeHit(hitData);
 
-    AddEnergy(GameSettings.energyGainPerDamage);
+    if (!wasDowned)
+    {
+      AddEnergy(GameSettings.energyGainPerDamage);
+    }
   }
 
   public override void Destroy()
   {
+    // A second call before Revive would only repeat the explosion and the red flash.
+    if (isDowned)
+    {
+      return;
+    }
+
+    isDowned = true;
+
+    // A check that is still waiting must not reach a hidden pod, so it is left for Revive.
+    if (IsInvoking("DecayZoneHandicap"))
+    {
+      CancelInvoke("DecayZoneHandicap");
+      decayCheckDeferred = true;
+    }
+
     PoolManager.Pools["Effects"].Spawn("Explosion", root.position, Quaternion.identity).GetComponent<Explosion>().SetupExplosion(deathExplosionSize);
     ScreenFlashManager.Instance.FlashRed();
 
@@ -98,13 +142,29 @@
 
   public override void Revive()
   {
-    root.gameObject.SetActive(!false);
+    // Cleared first, because SetHandicap below would otherwise defer the check again.
+    isDowned = false;
+
+    root.gameObject.SetActive(true);
 
     flasher.Flash();
+
+    // Starts the full delay afresh for a check that the pod missed while it was downed.
+    if (decayCheckDeferred)
+    {
+      decayCheckDeferred = false;
+      SetHandicap();
+    }
   }
 
   void OnMouseUpAsButton()
   {
+    // Hiding the root does not guarantee that clicks stop arriving here.
+    if (isDowned)
+    {
+      return;
+    }
+
     string activeSceneName = SceneManager.GetActiveScene().name;
 
     if (activeSceneName == "Game" && PlayerController.Instance.isActiveAndReady && DialogMenu.Instance.dialogState == DialogState.Inactive)
